Subscribing to a grid's CopyingCellClipboardContent event through this weak event manager is awkward today. The only way in is to pass an object that implements IWeakEventListener, then check the manager type inside ReceiveWeakEvent and cast the args by hand. Callers who only want one method called when a grid copies cell content should be able to register a plain handler for the event's typed args, remove it again later, and still have it held weakly. Existing listener-based subscribers must keep working exactly as they do now.

The manager exposes two static entry points, AddListener and RemoveListener. Both take an object source and an IWeakEventListener, and they forward to ProtectedAddListener and ProtectedRemoveListener on the shared instance from CurrentManager. When the grid raises its event, OnSomeEvent calls DeliverEvent, which walks the listener list for that sender and calls ReceiveWeakEvent on each entry. A subscriber has to be a class implementing that interface. It has to compare the managerType argument against this manager's type and cast EventArgs to GridViewCellClipboardEventArgs before it can do anything useful. That is a lot of ceremony for a single event, and the ceremony is why a manager like this usually ends up with a small adapter class next to every use.

The WPF base class already supports a handler-based registration, through ProtectedAddHandler and ProtectedRemoveHandler. These keep the handler's target weakly in the same way listeners are kept. What this file lacks is the public surface for that path and the listener list that makes it work for a typed event. The base ListenerList, which is what the manager gets today because it does not override NewListenerList, delivers handler entries as a plain EventHandler. A handler declared as EventHandler<GridViewCellClipboardEventArgs> would fail to be invoked that way. So the feature has two halves. One is public AddHandler and RemoveHandler methods taking the typed delegate. The other is an override of NewListenerList that returns ListenerList<GridViewCellClipboardEventArgs>. The generic list still calls ReceiveWeakEvent for entries that are listeners, so it serves both kinds of subscriber.

I considered adding a small adapter class that implements IWeakEventListener and wraps a delegate, registered through the existing AddListener. That duplicates what the framework already provides. It also gets the lifetime wrong: the adapter would be referenced only weakly by the manager and could be collected while the real subscriber is still alive, which silently drops events. The built-in handler path ties the delegate to its target instead, so it avoids that trap.

For the new methods I take the source as RadGridView rather than object. StartListening already casts the source to RadGridView, so a wrong type passed to AddListener only fails later, at run time inside StartListening. With a typed parameter the compiler catches that mistake for the new API. AddListener and RemoveListener keep their object parameter untouched, because existing callers rely on that signature. The argument checks follow the file's existing style and throw ArgumentNullException naming "source" or "handler".

There are edge cases to think through. StartListening and StopListening do not change at all. The base class still calls StartListening when the first subscriber for a grid arrives, whether that subscriber is a listener or a handler. It calls StopListening once the last one of either kind is gone, so the dispatcher marshalling and the LogError behaviour on the Invoke path stay as they are. A handler built from a lambda that captures locals has a closure object as its target. Since only the delegate references that closure, it is probably collectable at any time. I note that in the doc comment so callers use instance methods. RemoveHandler for a handler that was never added should be a no-op in the base class, and that is probably worth confirming. The generic ListenerList and the handler methods also need .NET 4.5 or later, which the project probably targets; that still has to be checked.

Here is an example. A view model wants to react when grid G copies a cell. Today it implements IWeakEventListener, calls AddListener(G, this), and then G raising the event leads to ReceiveWeakEvent(typeof(CopyingCellClipboardContentWeakEventManager), G, args) on it. With the new API it calls AddHandler(G, OnCopying), and raising the event calls OnCopying(G, args) with args already typed as GridViewCellClipboardEventArgs. If the view model is collected, the next delivery for G finds a dead entry, the base class purges it, and once G has no entries left StopListening unhooks OnSomeEvent.

Two comments need updating to stay true. The header comment describes AddListener and RemoveListener as the only way in. The comment on OnSomeEvent says DeliverEvent passes sender and args to each listener, which should now also mention handlers.

A test should cover several things. It should register a handler on a grid, raise CopyingCellClipboardContent, and assert that the handler receives the same sender and args instance. It should remove the handler and assert it is no longer called. It should mix one listener and one handler on the same grid and check that both receive the event. It should also check that a listener registered the old way still gets ReceiveWeakEvent with this manager's type after NewListenerList changes.

@@ -1,7 +1,9 @@
 /*
  * Relays the CopyingCellClipboardContent event of a RadGridView to listeners that are held only
  * weakly, so a grid cannot keep them alive. AddListener and RemoveListener reach one shared
- * manager through CurrentManager. The WPF WeakEventManager base calls StartListening when a source
+ * manager through CurrentManager. Plain EventHandler<GridViewCellClipboardEventArgs> delegates can
+ * subscribe instead through AddHandler and RemoveHandler; their targets are held weakly as well.
+ * The WPF WeakEventManager base calls StartListening when a source
  * gets its first listener and StopListening after its last one is removed. While hooked,
  * OnSomeEvent forwards each raised event through DeliverEvent.
  */
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Registers a handler for the grid's CopyingCellClipboardContent event. The handler's target
+        /// is held weakly, so use an instance method rather than a lambda that captures locals.
+        /// </summary>
+        public static void AddHandler(RadGridView source,
+                                      EventHandler<GridViewCellClipboardEventArgs> handler)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        public static void RemoveHandler(RadGridView source,
+                                         EventHandler<GridViewCellClipboardEventArgs> handler)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (handler == null) throw new ArgumentNullException("handler");
+
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
         /// Gets the instance registered for this type, creating and registering one on first use so
         /// that later AddListener and RemoveListener calls share it.
         /// </summary>
@@ -56,6 +80,15 @@
 
                 return manager;
             }
+        }
+
+        /// <summary>
+        /// Uses a list typed to the event's args so that handlers added through AddHandler are
+        /// invoked with their own delegate type. Listeners still receive ReceiveWeakEvent.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<GridViewCellClipboardEventArgs>();
         }
 
         protected override void StartListening(object source)
@@ -91,7 +124,7 @@
 
         /// <summary>
         /// The grid's event references this manager, not the listeners. DeliverEvent passes sender
-        /// and args to each listener registered for that sender.
+        /// and args to each listener and handler registered for that sender.
         /// </summary>
         private void OnSomeEvent(object sender, GridViewCellClipboardEventArgs e)
         {
